The count handler in ScreenCountController is harder to read than the rule it applies. Equal screen counts are ruled out in several different spots, some with an app ID comparison that changes nothing. Two branches raise the same top-app event, and the depth check is nested inside another condition. The conversion to ScreenAppInfo mixes copying fields with picking the app type, and the list manager lookup is spelled out every time. Please simplify this so each count transition reads as one condition and one event. Events, their order, payloads and log messages must stay exactly as they are.

The handler OnScreenCntChangedEvent turns a pair of counts into at most one event. The rule behind it is small, but the present lines state it in pieces. Before I change the shape, I want to write down which count pairs raise what, because the whole value of this work depends on the table staying the same.

The first thing I notice is how equal counts are treated. One guard returns when both counts are zero or less. The next returns when the counts are equal and the two top apps share an AppID. Equal positive counts with different AppIDs pass both guards. For 1 to 1 they then match no branch, and for two or more they reach the last branch, where a nested check returns. So every equal pair raises nothing, whatever the apps are, and the AppID comparison never decides an outcome.

A single test on preCount == curCount, placed right after the null check, therefore covers all of those cases. It has to come after the null check, because a call with a missing VSScreenInfo logs an error today even when the counts are equal, and that log line should still appear. The null-conditional operators in the old comparison are also pointless there, since both values have just been checked.

The guard for two non-positive counts needs its own argument, because it also catches unequal pairs such as 0 to -1. With it gone, that pair falls through to the branches. Assignment needs a current count of at least one, and each of the others needs a previous count of at least one, so nothing matches and nothing is raised. I do not expect negative counts in practice, but the result holds for them anyway, so I can drop the guard without relying on that.

With equal counts out of the way, the last two branches collapse. One handles 1 to two or more, the other handles two or more to two or more, and both raise OnTopAppChanged with the converted curTopApp. Together they are simply a previous count of at least one and a current count of at least two. The nested equality check in the second one has nothing left to do.

Take preCount 2 and curCount 2 with AppIDs "a" and "b". Under the present lines the first guard fails because the counts are positive, the second fails because the IDs differ, four branches are tried, and the last one returns from its inner check. Under the new lines the equality test returns at once. Now take 2 to 3 with the same apps: today it reaches the final branch and raises OnTopAppChanged for "b", and afterwards it reaches the merged branch and raises the same event for the same app.

The drop from two or more to exactly one is the other awkward spot. It fetches the zone's window list inside the branch and then asks, in a second condition, whether the list exists and has no item with Depth 24. I move that question into a small private predicate, HasNoDepth24Window, and join it to the count condition. The branch then has one condition and one event like its neighbours, and the comment beside it only has to explain the rule.

Joining the conditions with a logical and has two consequences that I need to check. The list is still fetched only when the counts are two or more and one, because the predicate is evaluated last. And when the predicate is false, control moves on to the next branch instead of stopping inside this one. That is harmless, because the next branch needs a current count of at least two and here it is exactly one.

Inside the predicate I use Exists in place of comparing Find with null. For a list of reference items the two agree: Find gives null only when no item matches, since a null entry would fail on reading Depth before it could match. The null list keeps its present meaning. For 3 to 1 with a null list, nothing is raised today, and the predicate returns false, so nothing is raised afterwards. For 3 to 1 with one window of depth 32, both versions log the message and report preTopApp as terminated.

I considered folding the two OnAppTerminated branches into one as well. They raise the same event with the same app, but only the drop to one writes the log line, and the drop to zero does not consult the window list at all. A merged condition would need a further check just to decide about the log, which trades a plain repetition for a subtle one. I leave those two apart.

ConvertToScreenAppInfo has a similar mixture. It copies three fields, sets AppType to None, and then overwrites it along a chain of membership tests. Splitting the chain into GetAppType lets the conversion be an object initializer, and lets each match return its type directly, with None as the final return. The order of the tests is what matters: an app that is in both the viewer list and the mobile list is Source today, and it stays Source because the first match still wins. I pass the whole VSScreenInfo so the tests themselves remain as they are.

The list manager singleton is looked up in full for subscribing, unsubscribing, reading the top app and reading the window list. A private property ListManager gives that lookup one spelling. I make it an expression-bodied property and not a field on purpose: a field would fix when the singleton is first requested, probably at construction, while the property still asks GetInstance on each use, just as the present lines do.

GetTopAppInfo shortens along the way. It checks topInfo for null and then CurTopApp for null, and returns an empty ScreenAppInfo in both cases. A null-conditional read of CurTopApp merges the two checks into one. A position without top info and a position without a current top app both still give the empty result, and a present app still goes through the same conversion. CurTopApp is now read once where it was read up to two times, which I take to be irrelevant for a plain data property.

No public member or event changes, so other code should have nothing to adapt. A test would best pin the transition table: 0 to 1, 0 to 2, 1 to 0, 1 to 2, 2 to 3 and 3 to 2 with their event and app, then 1 to 1 and 2 to 2 with differing apps as silent. The drop to one deserves three cases, for a null list, a list with a depth of 24 and a list without it. One app present in two of the type lists would guard the match order. The comment on the handler also has to lose its explanation of why equal counts are silent, since that now follows from a single line.

@@ -21,6 +21,8 @@
         public event DelegateOnAppAssigned OnAppAssigned = delegate { };
         public event DelegateOnAppTerminated OnAppTerminated = delegate { };
 
+        private static ScreenListManager ListManager => Singleton<ScreenListManager>.GetInstance();
+
         public ScreenCountController()
         {
         }
@@ -43,64 +45,64 @@
         /// </summary>
         public ScreenAppInfo GetTopAppInfo(MVScreenPosition pos)
         {
-            VSTopInfo topInfo = Singleton<ScreenListManager>.GetInstance().GetTopAppInfo(pos);
-            if (topInfo == null || topInfo.CurTopApp == null)
-            {
-                return new ScreenAppInfo();
-            }
-
-            return ConvertToScreenAppInfo(topInfo.CurTopApp);
+            VSScreenInfo curTopApp = ListManager.GetTopAppInfo(pos)?.CurTopApp;
+            return curTopApp == null ? new ScreenAppInfo() : ConvertToScreenAppInfo(curTopApp);
         }
 
         private void RegisterCallback()
         {
-            Singleton<ScreenListManager>.GetInstance().OnScreenCountChange += OnScreenCntChangedEvent;
+            ListManager.OnScreenCountChange += OnScreenCntChangedEvent;
         }
 
         private void UnregisterCallback()
         {
-            Singleton<ScreenListManager>.GetInstance().OnScreenCountChange -= OnScreenCntChangedEvent;
+            ListManager.OnScreenCountChange -= OnScreenCntChangedEvent;
         }
 
         /// <summary>
-        /// Copies the ID, icon path and source type, then sets the type by the first match in this
-        /// order: the TV viewer list gives Source, one fixed app ID gives USBCamera, the mobile
-        /// list gives Mobile, and the graphic app list gives Graphic. Anything else stays None.
+        /// Copies the ID, icon path and source type, and adds the type chosen by GetAppType.
         /// </summary>
         private ScreenAppInfo ConvertToScreenAppInfo(VSScreenInfo zoneInfo)
         {
-            ScreenAppInfo appInfo = new ScreenAppInfo();
+            return new ScreenAppInfo
+            {
+                AppID = zoneInfo.AppID,
+                AppIconPath = zoneInfo.AppLauncherIconPath,
+                SourceType = zoneInfo.SourceType,
+                AppType = GetAppType(zoneInfo)
+            };
+        }
 
-            appInfo.AppID = zoneInfo.AppID;
-            appInfo.AppIconPath = zoneInfo.AppLauncherIconPath;
-            appInfo.SourceType = zoneInfo.SourceType;
-
-            appInfo.AppType = AppType.None;
-
+        /// <summary>
+        /// Returns the type of the first match in this order: the TV viewer list gives Source, one
+        /// fixed app ID gives USBCamera, the mobile list gives Mobile, and the graphic app list
+        /// gives Graphic. Anything else gives None.
+        /// </summary>
+        private AppType GetAppType(VSScreenInfo zoneInfo)
+        {
             if (MVConfig.TvViewerList.Contains(zoneInfo.AppID))
             {
-                appInfo.AppType = AppType.Source;
+                return AppType.Source;
             }
             else if ("com.quavilor.tv.UsbCameraApp".Equals(zoneInfo.AppID))
             {
-                appInfo.AppType = AppType.USBCamera;
+                return AppType.USBCamera;
             }
             else if (MVConfig.MobileAppList.Contains(zoneInfo.AppID))
             {
-                appInfo.AppType = AppType.Mobile;
+                return AppType.Mobile;
             }
             else if (Singleton<VirtualScreenContext>.GetInstance().GetGraphicAppList().Contains(zoneInfo.AppID))
             {
-                appInfo.AppType = AppType.Graphic;
+                return AppType.Graphic;
             }
 
-            return appInfo;
+            return AppType.None;
         }
 
         /// <summary>
         /// Both screen infos must be present, or the change is dropped with a log. A change that
-        /// keeps the count equal raises nothing, even when the top app differs: 1 to 1 matches no
-        /// branch, and equal counts of two or more return early.
+        /// keeps the count equal raises nothing, even when the top app differs.
         /// </summary>
         private void OnScreenCntChangedEvent(MVScreenPosition pos, int preCount, int curCount, VSScreenInfo preTopApp, VSScreenInfo curTopApp)
         {
@@ -110,15 +112,12 @@
                 return;
             }
 
-            if (preCount <= 0 && curCount <= 0)
+            if (preCount == curCount)
             {
                 return;
             }
-            else if (preCount == curCount && preTopApp?.AppID == curTopApp?.AppID)
-            {
-                return;
-            }
-            else if (preCount == 0 && curCount >= 1)
+
+            if (preCount == 0 && curCount >= 1)
             {
                 // A count going from 0 to 1 or more means an app arrived at an empty position.
                 OnAppAssigned(pos, ConvertToScreenAppInfo(curTopApp));
@@ -128,35 +127,29 @@
                 // A count dropping to 0 reports the previous top app as terminated.
                 OnAppTerminated(pos, ConvertToScreenAppInfo(preTopApp));
             }
-            else if (preCount >= 2 && curCount == 1)
+            else if (preCount >= 2 && curCount == 1 && HasNoDepth24Window(pos))
             {
-                // The window check uses the same position the event is raised for.
-                List<VSScreenInfo> screenInfoList = Singleton<ScreenListManager>.GetInstance().GetScreenInfoListOnZone(pos);
                 // A drop from two or more to exactly one reports the previous top app as
-                // terminated only when no window left on the zone has depth 24; a null list raises
-                // nothing.
-                if (screenInfoList != null && screenInfoList.Find(item => item.Depth == 24) == null)
-                {
-                    FSLogger.Error($"CurrentTopApp is 32bit window. Remove {pos}");
-                    OnAppTerminated(pos, ConvertToScreenAppInfo(preTopApp));
-                }
+                // terminated only when no window left on the zone has depth 24.
+                FSLogger.Error($"CurrentTopApp is 32bit window. Remove {pos}");
+                OnAppTerminated(pos, ConvertToScreenAppInfo(preTopApp));
             }
-            else if (preCount == 1 && curCount >= 2)
+            else if (preCount >= 1 && curCount >= 2)
             {
-                // A count going from 1 to 2 or more reports the new top app.
-                OnTopAppChanged(pos, ConvertToScreenAppInfo(curTopApp));
-            }
-            else if (preCount >= 2 && curCount >= 2)
-            {
-                // A change between counts of two or more, e.g. 2 to 3, also reports the new top
-                // app.
-                if (preCount == curCount)
-                {
-                    return;
-                }
-
+                // Equal counts have already returned, so any other change to two or more, e.g.
+                // 1 to 2 or 3 to 2, reports the new top app.
                 OnTopAppChanged(pos, ConvertToScreenAppInfo(curTopApp));
             }
         }
+
+        /// <summary>
+        /// True when the zone has a window list and no window in it has depth 24. A null list
+        /// gives false.
+        /// </summary>
+        private bool HasNoDepth24Window(MVScreenPosition pos)
+        {
+            List<VSScreenInfo> screenInfoList = ListManager.GetScreenInfoListOnZone(pos);
+            return screenInfoList != null && !screenInfoList.Exists(item => item.Depth == 24);
+        }
     }
 }
